The chromakey filter keys on YUV values, but callers can only give it a free-form color string and a separate yuv switch. Nothing ties the two together, so a mismatched pair silently keys the wrong color. Callers with an RGB color also have no say in how it becomes YUV, which matters for HD and UHD sources. Let callers give the key color as an 8-bit YUV value, or as RGB with a BT.601, BT.709 or BT.2020 matrix in limited or full range, with both options then set consistently. An unknown matrix must be rejected without altering either option. Existing options keep working as they do.

The filter's own description says that it operates on YUV colors, yet the way to name the key color is a plain string property, color, whose default is null. Beside it sits yuv, a nullable bool whose description says that the color parameter is in yuv instead of rgb. The two properties are stored independently under their own names, so the meaning of one depends on the other and nothing in the class expresses that.

The practical cause of trouble is that the same text is valid under both readings. If a caller sets color to 0x00FF00 and leaves yuv unset, the filter gets pure green. If yuv happens to be true, the same three bytes mean Y 0, U 255, V 0, which is a very different key. Neither combination fails; the wrong one just removes the wrong pixels, or none at all.

The second need is the conversion itself. When yuv is unset, the filter has to turn the RGB color into YUV on its own, and these options give the caller no way to say which coefficients suit the source. That conversion probably follows the older BT.601 weights whatever the video carries. A caller who knows that the source is BT.709 can only get a precise key by doing the arithmetic elsewhere, formatting the hex text and remembering the switch.

The size of the error is easy to work out. Pure green in limited range is Y 145, U 54, V 34 under BT.601, and Y 173, U 42, V 26 under BT.709. The chroma pair moves by 12 and 8 steps, which is considerable when the documented default similarity is as tight as 0.01. Raising similarity until the key catches again also eats into foreground colors, so it is a poor substitute for naming the right key.

I want two entry points that both end in the same place. SetKeyColorFromYuv takes three bytes, writes them as 0xYYUUVV text to color and sets yuv to true. SetKeyColorFromRgb takes three RGB bytes, a KeyColorMatrix and a range flag, does the conversion and hands the result to the first method. Only one method then writes the pair, and the pairing rule lives in one spot.

An alternative is to make the color setter change yuv by itself. I reject that because color is a string that may hold a name as well as hex, and a caller who sets both properties today, in either order, must get exactly what was set. Rejecting a mismatch in the setters is no better: object initializers assign the properties one after the other, so a legitimate pair would pass through a state that looks wrong. The properties therefore stay raw, and their comments say that they do not adjust each other.

I use methods rather than further properties on purpose. The existing properties carry Description and DefaultValue attributes and stand for real filter options, and the surrounding framework probably treats them that way. A property that is not an option would blur that. The matrix choice becomes a small public enum nested in the class, in the region already set aside for enumerations.

For the arithmetic, each matrix is defined by its red and blue weights, and green takes the remainder. Luma is the weighted sum, and the two chroma values are the blue and red differences scaled to half the range either side of zero. Limited range then maps luma onto 16 plus 219 steps and chroma onto 128 plus or minus 112; full range leaves the scale alone and only centres chroma on 128. With green, BT.709 and limited range, the new path stores 0xAD2A1A in color and true in yuv. With BT.601 it stores 0x913622, and BT.601 in full range gives 0x962C15.

Rounding needs care at the top end. Full-range pure blue has a chroma value of 127.5 above the centre, so the sum is 255.5 and can round to 256, which does not fit a byte. I clamp to 0 through 255 after rounding, so that case gives 255 instead of a wrapped or undefined cast. Neutral colors should come out at 128 for both chroma values under every matrix, since the differences vanish apart from floating-point noise that rounding absorbs.

An enum value outside the three known ones has no weights, and guessing a default would bring back the silent wrong key. The switch throws ArgumentOutOfRangeException before anything is written, so color and yuv keep whatever they held. I pass the range as a required argument too, because a default would hide a choice that shifts the key as the matrix does. All components are 8-bit; someone who samples a 10-bit frame has to scale down first, and the comment on the YUV method says so.

One thing the methods cannot prevent is a caller who uses them and later assigns a plain RGB string to color. yuv is still true at that point, so the new text is read as YUV. That is the same contract as today, but it becomes easier to run into once a method has set the switch for you, so I spell it out on both properties. The CUDA variant declares similarity and blend definitions of its own, and nothing in this work touches those.

Tests should pin the exact stored text for green under BT.601 and BT.709 in limited range, and at least one full-range value. Full-range blue deserves its own case, expecting 255 for U under BT.601. White in limited range should give 0xEB8080 for each matrix. A case with an undefined matrix should check both the exception and that previously set color and yuv values survive. Finally, assigning color and yuv directly, in both orders, should still leave precisely the assigned values.

@@ -3,7 +3,8 @@
  * filter framework. The constructor hands the constant key, description, default pins and the
  * slice-threading, timeline and command flags, with the static option definitions, to
  * VideoFilterBase. Its option properties store color, similarity, blend and yuv in the inherited
- * Options store under those names.
+ * Options store under those names. Two methods set color and yuv together, from a YUV value or
+ * from an RGB color that is converted with a chosen matrix and range.
  */
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Enums;
@@ -13,6 +14,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -21,6 +23,16 @@
         : VideoFilterBase
     {
         #region Enumerations
+
+        /// <summary>
+        /// The matrix that relates RGB to YUV in the source video.
+        /// </summary>
+        public enum KeyColorMatrix
+        {
+            Bt601,
+            Bt709,
+            Bt2020
+        }
 
         #endregion Enumerations
 
@@ -43,6 +55,9 @@
 
         private const string
             ConstDescription = "Turns a certain color into transparency. Operates on YUV colors";
+
+        private const string
+            KeyColorFormat = "0x{0:X2}{1:X2}{2:X2}";
 
         /// <summary>
         /// The input pin and the output pin both take their pixel formats from
@@ -77,6 +92,10 @@
 
         #region FFmpeg Options Properties
 
+        /// <summary>
+        /// The raw option text. It is read as RGB, or as YUV while yuv is true; assigning it leaves
+        /// yuv as it is.
+        /// </summary>
         [Description("Set the chromakey key color")]
         [DefaultValue(null)]
         public string color
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// The option is nullable like the others, so a caller can leave it unset;
-        /// DefaultValue(false) only documents the default.
+        /// DefaultValue(false) only documents the default. Assigning it does not convert color;
+        /// the SetKeyColor methods set both and leave this true.
         /// </summary>
         [Description("Color parameter is in yuv instead of rgb")]
         [DefaultValue(false)]
@@ -114,5 +134,66 @@
         }
 
         #endregion FFmpeg Options Properties
+
+        #region Key Color Methods
+
+        /// <summary>
+        /// Keys on a YUV value as the video stores it, scaled to 8 bits per component.
+        /// Sets color and yuv together.
+        /// </summary>
+        public void SetKeyColorFromYuv(byte y, byte u, byte v)
+        {
+            color = string.Format(CultureInfo.InvariantCulture, KeyColorFormat, y, u, v);
+            yuv = true;
+        }
+
+        /// <summary>
+        /// Keys on an RGB color, converted to YUV with the matrix and range of the source video.
+        /// Sets color and yuv together.
+        /// </summary>
+        public void SetKeyColorFromRgb(byte red, byte green, byte blue, KeyColorMatrix matrix, bool fullRange)
+        {
+            double kr;
+            double kb;
+
+            switch (matrix)
+            {
+                case KeyColorMatrix.Bt601:
+                    kr = 0.299d;
+                    kb = 0.114d;
+                    break;
+                case KeyColorMatrix.Bt709:
+                    kr = 0.2126d;
+                    kb = 0.0722d;
+                    break;
+                case KeyColorMatrix.Bt2020:
+                    kr = 0.2627d;
+                    kb = 0.0593d;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matrix));
+            }
+
+            double luma = (kr * red) + ((1d - kr - kb) * green) + (kb * blue);
+            double cb = (blue - luma) / (2d * (1d - kb));
+            double cr = (red - luma) / (2d * (1d - kr));
+
+            double lumaOffset = fullRange ? 0d : 16d;
+            double lumaScale = fullRange ? 1d : 219d / 255d;
+            double chromaScale = fullRange ? 1d : 224d / 255d;
+
+            SetKeyColorFromYuv(
+                ToComponent(lumaOffset + (luma * lumaScale)),
+                ToComponent(128d + (cb * chromaScale)),
+                ToComponent(128d + (cr * chromaScale)));
+        }
+
+        // Full-range chroma can round up to 256, so the result is clamped to a byte.
+        private static byte ToComponent(double value)
+        {
+            return (byte)Math.Min(255d, Math.Max(0d, Math.Round(value)));
+        }
+
+        #endregion Key Color Methods
     }
 }
